The stamp routine gives up silently in several cases: a missing document, a page number out of range, an uninstalled font (including the switch to Arial), and text with no visible lines. A caller who finds no stamp has no clue why. Each of these cases should leave a diagnostic trace message.

StampDocument has several early exits and one silent substitution. It returns when the document is null or the page is outside 1..Pages.Count. When the requested font is missing from the registry it quietly switches to Arial. It returns again when even Arial is missing. After the text is split and trailing empty lines are dropped, it returns when lines.Count is 0. None of these raise an exception, which is by design. The problem is that none of them leave any trace either. The result is an untouched page, or a stamp in a font the caller did not ask for, with nothing to explain it.

I want to keep the behaviour exactly as it is, with the same returns and no exceptions, and only make each decision observable. System.Diagnostics.Trace is in the standard library and needs no setup from callers. Output goes only to the default listener, which writes to the debugger output, unless another listener is attached. I write it fully qualified rather than adding a using directive, because one of the imported Vintasoft namespaces might expose its own Trace name. I use TraceWarning instead of TraceError because every case is a tolerated outcome, not a failure.

The combined null-or-range check is split into two checks so each message can say what went wrong. The range message includes both the page and the page count. The font fallback now has a block that reports the missing family before it tries Arial. The final return reports both the requested family and the page. The empty-text return names the page as well. GetFontFile's own fallback from a styled face to the plain family stays silent. That fallback still produces the requested family, so it is not a surprise worth reporting. The routine's doc comment says bad pages are skipped "without any error". That stays true, because a warning is not an error.

For example, asking for page 5 of a three-page document still returns at once. It now also emits "Stamp: page 5 is outside 1..3, stamp skipped." Asking for font "Foo" when it is not installed still stamps in Arial, and now logs "Stamp: font "Foo" is not installed, falling back to Arial." Text of "\r\n\r\n" still draws nothing, and now says so for the given page. A test can attach a listener to Trace.Listeners, call the routine with an out-of-range page or a bogus font name, and assert that the message text appears. That works as long as TRACE is defined, which it normally is.

@@ -97,8 +97,16 @@
                 bool strikeout)
         
         {
-            if (pdf == null || page < 1 || page > pdf.Pages.Count)
+            if (pdf == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Stamp: no document given, stamp skipped.");
                 return;
+            }
+            if (page < 1 || page > pdf.Pages.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning("Stamp: page {0} is outside 1..{1}, stamp skipped.", page, pdf.Pages.Count);
+                return;
+            }
 
             // Converts millimetres to inches, the working unit of this method. Point sizes are
             // divided by 72 to reach inches and multiplied by 72 again when drawing.
@@ -106,10 +114,16 @@
             PdfFont font = null;
             string file = GetFontFile(fontName, bold, italic);
             if (file.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Stamp: font \"{0}\" is not installed, falling back to Arial.", fontName);
                 file = GetFontFile("Arial", bold, italic);
+            }
             // With neither the requested font nor Arial installed, nothing is drawn.
             if (file.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Stamp: neither \"{0}\" nor Arial is installed, nothing is drawn on page {1}.", fontName, page);
                 return;
+            }
             if (fontSize == 0)
             {
                 // A size of 0 means automatic, a tenth of the shorter page side in points: 59.5
@@ -141,7 +155,10 @@
                     lines.RemoveAt(lines.Count - 1);
                 }
                 if (lines.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Stamp: text has no visible lines, nothing is drawn on page {0}.", page);
                     return;
+                }
                 // Calculate each line measures
                 float maxh = 0;
                 float mindy = 0;
